While the booking year is being moved forward, the form still behaves as if nothing is going on. OK can be clicked again, which can start a second run of the leave balance transport on top of the first. Cancel or the window's close button makes the form disappear while the work quietly carries on, so the user believes it was called off. Once the user has confirmed, the form should accept no further input and stay open until the outcome has been shown. After a failure it must be usable again with the old year in place. Windows shutdown must not be held up.

The part of psbOk_Click that matters starts after the last confirmation. It makes lblBusy visible, calls Application.DoEvents, remembers the current se_boekjaar as boekjaarOud, writes boekjaarNieuw into the shared AppSet and then awaits one or two repository calls. The only sign that something is running is the label. Nothing in that stretch disables a control or records that a run is in progress, and because the handler is async void, control goes back to the message loop at the first await that does not complete at once.

From that moment the form is fully alive. A second click on OK enters the same handler, which starts with doProceed set to true no matter what else is going on. The user does have to answer the confirmation again, so this is not a pure double-click accident, but an impatient user who sees no progress can easily do it. The earlier checks compare the chosen year with a setting that has already moved, and they will probably let it through.

Take se_boekjaar at 2024, 2025 chosen and the transport box checked. Under the present lines the first run stores 2024 in boekjaarOud, sets the setting to 2025 and awaits VerlofTransportSaldo. A second confirmed click during that wait stores 2025 in its own boekjaarOud, sets 2025 again and calls VerlofTransportSaldo a second time. Whether a repeated transport is harmless depends on the repository, which I would have to check, but the form should not be gambling on it.

The rollback suffers too. If the first run then fails, its catch block puts 2024 back while the second is still working. The second can finish and announce that the year has been adjusted with the setting at 2024. If the second fails instead, it restores 2025, because that is what it took for the old year. The restore logic is only sound when one run at a time owns the setting.

Closing is the other half. psbCancel_Click calls this.Close, and the window's own close button does the same sort of thing. During the await neither stops the work. With the same 2024 and 2025, a user who presses Cancel halfway sees the form vanish, yet the continuation still calls VerlofVerbruikRefresh for 2025 and leaves the setting there. Cancel looks like it cancelled and it did not.

I considered making Cancel really cancel. The two repository calls take no cancellation token as they are used here, and putting se_boekjaar back between them would say nothing about what the transport has already written. Without a way to undo that, the honest behaviour is to let the run finish and keep the form on screen until the result is known.

So I give the form one busy state. A private field boekjaarBusy records it, and SetBoekjaarBusy changes it together with the label and the enabled state of the year combo, the transport box, OK and Cancel. Keeping those in one method means the label and the lock cannot drift apart. sleBoekjaar is left out because it only displays the current year. In addition, psbOk_Click starts with doProceed equal to the negation of the field, so a click raised in some way that ignores the disabled button still goes nowhere.

Disabling Cancel does not cover the close button, Alt+F4 or a Close call from elsewhere, so the refusal belongs in OnFormClosing. While busy it sets e.Cancel and returns before the base method, so closing handlers do not run for a close that is not going to happen. I make one exception, CloseReason.WindowsShutDown. Holding up a shutdown because of this dialog would be worse than today's behaviour, and today the form does not object there.

The refusal is silent. A message would need a new text, and the texts in this handler come from RegelneefStrings, which is outside this change. The busy label is on screen and the buttons are greyed out, which should be explanation enough for the duration of the run.

That refusal has a consequence for the success path. At present this.Close sits inside the try block, before the finally that hides the label. If I left it there, the form would still be busy and would refuse its own close, staying open after a successful run. I therefore move the work into VerhoogBoekjaar, which returns whether it succeeded, and psbOk_Click closes the form only after that method has finished and its finally block has cleared the busy state. An exception raised by closing also no longer reaches the catch that puts the old year back, which is right, since the year has been moved by then.

The order of the work itself stays the same: new year into AppSet, transport if wanted, usage refresh for the new year, done message. The transport choice is passed in as metTransport. Both message boxes still appear before the finally block, so the label remains visible behind them as it is now, and the lock holds until the user has seen the outcome. DoEvents moves inside the try, so that whatever goes wrong after the lock is set, the finally block releases it.

With the new lines the 2024 to 2025 example goes like this. After the confirmation the four controls are disabled before DoEvents handles any waiting input, so a queued click finds nothing to act on. VerlofTransportSaldo is called once, and a click on the close button during the wait leaves the form where it is. On success the setting is 2025, the done message appears and the form closes. If VerlofVerbruikRefresh throws, the setting returns to 2024, the error is shown, and the controls come back for another attempt.

One thing I deliberately leave alone is a failure between the two calls. If the transport succeeds and the refresh throws, a retry calls the transport again, just as it does now. Skipping it on a retry would assume something about what the repository keeps after a failure, and that question belongs with the repository. For callers, creating the form is the same as before; the settings form constructs it without arguments and the constructor keeps that shape.

Tests should use a repository whose transport returns a task the test completes itself. While it is pending, OK and Cancel should be disabled, Close should leave the form open, and another click should not lead to a second transport call. Completing it should give the done message, the new year and a closed form. Failing it should give the old year, an open form and enabled controls, after which Close works normally. A run without transport should show the same lock around the refresh alone.

@@ -2,9 +2,11 @@
  * Lets the user move the application's booking year (AppSet.se_boekjaar) forward, with an optional
  * transport of leave balances. BeforeShow fills the form: it shows the current year read-only and
  * lists the later years that can be chosen. psbOk_Click then runs a chain of checks, each able to
- * clear doProceed, and ends with a final yes/no confirmation. Only after that does it write the
- * new year into the shared AppSet, run the repository steps and close the form. If any step
- * throws, the old year is put back.
+ * clear doProceed, and ends with a final yes/no confirmation. Only after that does VerhoogBoekjaar
+ * write the new year into the shared AppSet and run the repository steps. If any step throws, the
+ * old year is put back. From the start of that run until its outcome has been shown the form is
+ * busy: its input is disabled and it refuses to close, so a run can neither be started twice nor
+ * be left behind. After a successful run the form closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
     {
 
         private IUzkRepo repo;
+        // True from the start of a run until its outcome has been shown; set only through
+        // SetBoekjaarBusy.
+        private bool boekjaarBusy = false;
         private LabelControl txtInfo;
         private LabelControl txtPl_ordernr;
         private LabelControl label1;
@@ -39,7 +44,7 @@
         public FormBoekjaarEdit()
         {
             InitializeComponent();
-            // Resolved once here; both repository steps in psbOk_Click go through this instance.
+            // Resolved once here; both repository steps in VerhoogBoekjaar go through this instance.
             repo = AppRoot.Get<IUzkRepo>();
         }
 
@@ -56,6 +61,34 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the form open while the year is being moved. The repository calls cannot be
+        /// called off, so closing halfway would only hide a run that still goes on. A Windows
+        /// shutdown is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (boekjaarBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Switches the busy state: the label shows exactly as long as the input is disabled.
+        /// </summary>
+        private void SetBoekjaarBusy(bool busy)
+        {
+            boekjaarBusy = busy;
+            lblBusy.Visible = busy;
+            cmbBoekjaarNieuw.Enabled = !busy;
+            chbTransport.Enabled = !busy;
+            psbOk.Enabled = !busy;
+            psbCancel.Enabled = !busy;
         }
 
         #region Windows Form Designer generated code
@@ -201,7 +234,8 @@
 
         private async void psbOk_Click(object sender, EventArgs e)
         {
-            bool doProceed = true;
+            // The button is disabled during a run; this also stops a click raised in another way.
+            bool doProceed = !boekjaarBusy;
             int boekjaarNieuw = 0;
 
             if (doProceed)
@@ -246,43 +280,62 @@
                 doProceed = OF.YesNoBox(this.Text, RegelneefStrings.FormBoekjaarEdit_WordtVerhoogdDoorgaan, true);
             }
 
-            // Nu gaan we het boekjaar omhoog zetten, transport saldo uitvoeren
-            // en transportwaarden van verlof naar verlof verbruik zetten.
             if (doProceed)
             {
-                lblBusy.Visible = true;
-                // Lets the busy label paint before the awaited repository calls start.
+                bool gelukt = await VerhoogBoekjaar(boekjaarNieuw, chbTransport.Checked);
+
+                // Closing has to wait until the run is over: a busy form refuses to close. After
+                // a failure the form stays open, so the change can be tried again.
+                if (gelukt) this.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Nu gaan we het boekjaar omhoog zetten, transport saldo uitvoeren
+        /// en transportwaarden van verlof naar verlof verbruik zetten.
+        /// The form is busy for the whole run, including the message that reports the outcome.
+        /// </summary>
+        /// <param name="boekjaarNieuw">The year to move to.</param>
+        /// <param name="metTransport">Whether the leave balances are transported as well.</param>
+        /// <returns>True when every step ran; false when the old year has been put back.</returns>
+        private async Task<bool> VerhoogBoekjaar(int boekjaarNieuw, bool metTransport)
+        {
+            bool gelukt = false;
+            // Kept so the catch block can restore the shared setting.
+            int boekjaarOud = AppClass.Instance.AppSet.se_boekjaar;
+
+            SetBoekjaarBusy(true);
+            try
+            {
+                // Lets the busy label and the disabled controls paint before the awaited
+                // repository calls start.
                 Application.DoEvents();
-                // Kept so the catch block can restore the shared setting.
-                int boekjaarOud = AppClass.Instance.AppSet.se_boekjaar;
-                try
-                {
-                    // The shared setting changes before the repository calls run; the catch block
-                    // undoes it.
-                    AppClass.Instance.AppSet.se_boekjaar = boekjaarNieuw;
-
-                    // The balance transport runs only when checked and always comes before the
-                    // usage refresh for the new year.
-                    if (chbTransport.Checked) await repo.VerlofTransportSaldo();
-                    await repo.VerlofVerbruikRefresh(boekjaarNieuw);
-
-                    // The done message and closing follow only when both repository calls ran.
-                    OF.InfoBox(this.Text, RegelneefStrings.FormBoekjaarEdit_JaarIsAangepast);
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    // A failed call leaves the form open with the old year, so the change can be
-                    // tried again.
-                    AppClass.Instance.AppSet.se_boekjaar = boekjaarOud;
-                    OF.ErrorBox(this.Text, ex.Message);
-                }
-                finally
-                {
-                    lblBusy.Visible = false;
-                }
-            }
-
+
+                // The shared setting changes before the repository calls run; the catch block
+                // undoes it.
+                AppClass.Instance.AppSet.se_boekjaar = boekjaarNieuw;
+
+                // The balance transport runs only when asked for and always comes before the
+                // usage refresh for the new year.
+                if (metTransport) await repo.VerlofTransportSaldo();
+                await repo.VerlofVerbruikRefresh(boekjaarNieuw);
+
+                // The done message follows only when the repository calls ran.
+                OF.InfoBox(this.Text, RegelneefStrings.FormBoekjaarEdit_JaarIsAangepast);
+                gelukt = true;
+            }
+            catch (Exception ex)
+            {
+                AppClass.Instance.AppSet.se_boekjaar = boekjaarOud;
+                OF.ErrorBox(this.Text, ex.Message);
+            }
+            finally
+            {
+                SetBoekjaarBusy(false);
+            }
+
+            return gelukt;
         }
 
         private void psbCancel_Click(object sender, EventArgs e)
